Once the collection label finishes a word, the move to the next word depends entirely on the finishing animation running to its end. If another letter is collected while the finished word is still on screen, that letter is counted against the finished word. The colour index runs past the end of the word, the bonus level is started again, and the word can stay stuck until the game restarts. A finished word should always be advanced exactly once. A letter that arrives before the label has returned should count toward the next word, not overflow the old one.

When `Collect` records the last letter of a word, it stores the colour and saves an index equal to the word length. It sets the save-last-word flag, starts the bonus level and calls `ResetWord(false)` so no next letter is read past the end. It then starts `TweenDown(true)`. The true value is carried through `TweenDownComplete` into `MovedBackUpAgain`, and only there, when `isWordComplete` is true, does the word index move on. After that the coloured-letter index goes back to 0 and the flag is cleared. `Init` covers the case where the game stops in between: if the flag is still set, it calls `MovedBackUpAgain(true)` itself.

The weakness is that the advance hangs on one particular tween callback arriving with true. Nothing stops `Collect` from being called again during the three and a half seconds the label spends coming down, waiting and going up. `ResetWord(false)` leaves `letterToShow` at the word's last letter, so the game probably keeps offering a letter to pick up. Each such call starts a fresh `TweenDown` chain on the same object. iTween probably cancels or overrides overlapping move tweens on that object, so the chain carrying true is not guaranteed to reach `MovedBackUpAgain`. An older chain can finish with false instead.

Even before any tween trouble, the extra `Collect` is wrong in itself. Take "bonus", with `totalLetters` at 5. The fifth letter moves the index from 4 to 5, sets the flag and starts the bonus level. If another letter comes before the label returns, the present code reads index 5 and calls `Controller.SetColor(5, ...)` for a word of five letters. It raises the index to 6, which is still at least 5, so it sets the flag again and calls `ActivateBonusLevel` a second time. It redraws "bonus" unchanged and starts another `TweenDown(true)`. If the true chain is then lost, the word never advances until the next `Init`.

The state that really says "a finished word is waiting to be advanced" is already in the controller: the save-last-word flag. It is set whenever a word is completed and cleared only by the advance. `Init` already trusts it across restarts. So I want the advance to key on that flag instead of on the callback parameter. I will move the body of the old `isWordComplete` branch into a method, `AdvancePendingWord`, whose guard is `Controller.ShouldSaveLastWord()`. Because the flag is cleared at the end of that body, calling the method a second time does nothing. That makes it safe to call from several places.

`MovedBackUpAgain` keeps its signature, since iTween invokes it by name with the `oncompleteparams` value, but it simply calls `AdvancePendingWord`. Now any tween that brings the label back up completes a pending advance, whichever chain it belonged to. That still matches the rule that the word moves on once the label has returned. `Init` calls `AdvancePendingWord` directly. That behaves as before, because the branch is only taken when the flag is set. I will adjust its comment slightly.

`Collect` calls `AdvancePendingWord` first, before it reads `GetCurrentColoredLettersIndex`. If a finished word is still waiting, it is advanced on the spot. `ResetWord` then redraws the label for the new word and picks its first letter, and the incoming letter is recorded at index 0 of that word. If nothing is pending, the call is a no-op and `Collect` behaves exactly as today.

I considered ignoring letters while a word is pending. That throws away a pickup the player made, and it still leaves the advance hostage to one callback. I also considered tracking the live tween chain in a field and matching it in the callback. That adds state that duplicates the flag and would not survive a restart, while the flag already does. Counting on the flag avoids both problems and touches nothing in the tween calls themselves.

With the new lines, the "bonus" example runs like this. The fifth letter behaves as now: index 5, flag set, bonus level started once. The next `Collect` first advances the word. The word index moves from 0 to 1, the coloured index goes to 0, the flag clears, and `ResetWord` shows "gold mine" with `letterToShow` "G". The letter is then coloured at index 0, the index becomes 1, which is below 9, and `ResetWord` shows "O" next. When the older tweens later call `MovedBackUpAgain`, the flag is clear and nothing happens. So the word is not advanced twice. Wrapping still goes through the existing check against `words.Length - 1`, so "treasure" still rolls over to "bonus".

One edge remains. If a whole new word were finished before an old chain returned, that chain would advance it early. But at least five pickups would have to land inside one chain's three and a half seconds, and even then the word is advanced once, which is correct. The class header comment says the word advances only once the label has returned. I will extend it to say that a letter arriving first triggers the advance before being recorded.

A test should drive `Collect` through a full word and then call it once more before any tween completes. It should check that `ActivateBonusLevel` ran once, that the word index moved by exactly one, and that the coloured index is 1. It should then fire `MovedBackUpAgain(true)` and `MovedBackUpAgain(false)` and confirm that neither changes the word index again. A second case should restart with the flag set and check that `Init` advances exactly once.

@@ -3,7 +3,8 @@
  * collected-letter count and letter colours in Controller, so progress survives restarts. Init
  * must run first, since it fetches the label and parks it above view. Each Collect records a
  * letter, then slides the label down, holds it for 2.5 s and slides it back up. Finishing a word
- * also starts the bonus level, and the word advances only once the label has returned.
+ * also starts the bonus level, and the word advances once the label has returned, or earlier if
+ * another letter is collected first, in which case that letter counts toward the next word.
  */
 using UnityEngine;
 
@@ -39,9 +40,9 @@
 		transform.localPosition = new Vector3(transform.localPosition.x, outOfViewYPos, transform.localPosition.z);
 
 		// The flag is still set if a word was finished but the label never got back up, so the
-		// pending word advance is completed here.
+		// pending word advance is completed here; otherwise the saved word is just shown.
 		if(Controller.ShouldSaveLastWord()) {
-			MovedBackUpAgain(true);
+			AdvancePendingWord();
 		} else {
 			ResetWord();
 		}
@@ -50,6 +51,10 @@
 	public void Collect(string letter, string hexColor) {
 		
 		print("collected letter= " + letter + " hexColor = " + hexColor);
+		
+		// A word finished earlier may still be waiting for the label to return. It is advanced
+		// now, so this letter is recorded in the next word instead of past the end of the old one.
+		AdvancePendingWord();
 		
 		var index = Controller.GetCurrentColoredLettersIndex();
 		
@@ -89,8 +94,16 @@
 	}
 
 	void MovedBackUpAgain(bool isWordComplete) {
+		// Overlapping tweens may cancel the one that carried isWordComplete = true, so the saved
+		// flag decides whether a finished word is still waiting, whichever tween got back up.
+		AdvancePendingWord();
+	}
 
-		if(isWordComplete) {
+	// Advances a finished word exactly once: the flag is cleared at the end, so further calls
+	// do nothing until another word is finished.
+	void AdvancePendingWord() {
+
+		if(Controller.ShouldSaveLastWord()) {
 			var val = Controller.GetCurrentWordIndex();
 			
 			val += 1;
